When the language is Korean, the expedition team member names come out in English: "leader", "member 1" to "member 3" and "extra member". Japanese has its own wording, so Korean users get an untranslated list. Give Korean proper Korean names for the leader, the three members and the extra member. The "--" for the invalid code and all English and Japanese names must stay as they are.

The full set of member codes is also spelled out separately for each language, which makes such gaps easy to miss. Each language should only have to state its own wording.

BuildKO returns a dictionary with the right six keys, but every text in it is the English one. LEADER carries "leader", MEMBER_1 carries "member 1", EXTRA_MEMBER carries "extra member", exactly as in BuildEN. It looks like the English table was copied as a starting point and the words never got replaced. Nothing fails because of it: the dictionary is complete and well formed, so the only symptom is English words where Korean ones belong. MonsterDashCodeContainer assigns the result of Build(languageCode) straight to its TeamMemberCodeDictionary, so whatever BuildKO returns is what the rest of the program gets for Korean.

The smallest fix is to swap five strings in BuildKO. That cures the symptom but leaves the shape that hid it. Each of the three methods repeats the whole table, and each row names its code twice, once as the dictionary key and once inside the DocCode. The part that really differs between languages is five short strings, buried in rows that are otherwise identical. A language that still has someone else's words is hard to spot there, and a slip where the key and the DocCode disagree would compile without complaint.

So I want one private method that owns the table and takes the five texts as parameters, with each language method reduced to a single call that passes its words. I call it BuildFromLabels. The "--" for INVALID is the same in all three tables, so it belongs in the shared method and not in the parameter list. I keep BuildEN, BuildJA and BuildKO as separate methods, because they already give each language an obvious home. Having Korean simply reuse BuildEN would remove duplication too, but it would make the missing translation permanent.

Five string parameters in a row do carry a risk: two of them can be swapped and the compiler will not notice. I accept that because the parameter names follow the codes, the order is the order of the table, and a call such as the Japanese one reads naturally from leader through the numbered members to the extra member. An array or a params list would be worse, since a missing entry would then only show up at run time, whereas a missing argument here does not compile.

For the Korean words I take "리더" for the leader and "멤버 1", "멤버 2" and "멤버 3" for the numbered members, with ordinary digits and a space as in English. The Japanese table uses full-width digits, but that is a Japanese habit I see no reason to carry over. For EXTRA_MEMBER the Japanese text has the sense of someone who comes to help out, so I use "지원 멤버", a supporting member, which is closer to that than a literal "extra". A Korean speaker may prefer another word, and changing it later means touching one argument.

Two inputs show the effect. For Korean, looking up TeamMemberCode.EXTRA_MEMBER gives a DocCode built with "extra member" today and one built with "지원 멤버" afterwards, while INVALID gives "--" both times. For Japanese, EXTRA_MEMBER gives "助っ人メンバー" before and after, since the same string simply arrives through a parameter. The entries are still added in the same order, from INVALID to EXTRA_MEMBER, so anything that enumerates the dictionary sees the same sequence. Each call also still creates a fresh dictionary with fresh DocCode objects, so no state becomes shared between languages.

A test should pin all six texts for each of the three languages, so that a swapped argument is caught, and should check that every entry's DocCode is built for the same code as its key. What I still have to check is whether anything compares the Korean texts with the English literals, and whether the font used for these names covers Hangul; both are probably fine, but they are the places where a changed text could be felt.

@@ -22,40 +22,31 @@
 
         private Dictionary<TeamMemberCode, DocCode<TeamMemberCode>> BuildEN()
         {
-            return new Dictionary<TeamMemberCode, DocCode<TeamMemberCode>>()
-            {
-                { TeamMemberCode.INVALID, new DocCode<TeamMemberCode>(TeamMemberCode.INVALID, "--") },
-                { TeamMemberCode.LEADER, new DocCode<TeamMemberCode>(TeamMemberCode.LEADER, "leader") },
-                { TeamMemberCode.MEMBER_1, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_1, "member 1") },
-                { TeamMemberCode.MEMBER_2, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_2, "member 2") },
-                { TeamMemberCode.MEMBER_3, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_3, "member 3") },
-                { TeamMemberCode.EXTRA_MEMBER, new DocCode<TeamMemberCode>(TeamMemberCode.EXTRA_MEMBER, "extra member") },
-            };
+            return BuildFromLabels("leader", "member 1", "member 2", "member 3", "extra member");
         }
 
         private Dictionary<TeamMemberCode, DocCode<TeamMemberCode>> BuildJA()
         {
-            return new Dictionary<TeamMemberCode, DocCode<TeamMemberCode>>()
-            {
-                { TeamMemberCode.INVALID, new DocCode<TeamMemberCode>(TeamMemberCode.INVALID, "--") },
-                { TeamMemberCode.LEADER, new DocCode<TeamMemberCode>(TeamMemberCode.LEADER, "リーダー") },
-                { TeamMemberCode.MEMBER_1, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_1, "メンバー１") },
-                { TeamMemberCode.MEMBER_2, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_2, "メンバー２") },
-                { TeamMemberCode.MEMBER_3, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_3, "メンバー３") },
-                { TeamMemberCode.EXTRA_MEMBER, new DocCode<TeamMemberCode>(TeamMemberCode.EXTRA_MEMBER, "助っ人メンバー") },
-            };
+            return BuildFromLabels("リーダー", "メンバー１", "メンバー２", "メンバー３", "助っ人メンバー");
         }
 
         private Dictionary<TeamMemberCode, DocCode<TeamMemberCode>> BuildKO()
         {
+            return BuildFromLabels("리더", "멤버 1", "멤버 2", "멤버 3", "지원 멤버");
+        }
+
+        /// <summary>各言語の表示名からディクショナリを組み立てる（INVALIDの表示名は全言語共通）</summary>
+        private Dictionary<TeamMemberCode, DocCode<TeamMemberCode>> BuildFromLabels(
+            string leader, string member1, string member2, string member3, string extraMember)
+        {
             return new Dictionary<TeamMemberCode, DocCode<TeamMemberCode>>()
             {
                 { TeamMemberCode.INVALID, new DocCode<TeamMemberCode>(TeamMemberCode.INVALID, "--") },
-                { TeamMemberCode.LEADER, new DocCode<TeamMemberCode>(TeamMemberCode.LEADER, "leader") },
-                { TeamMemberCode.MEMBER_1, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_1, "member 1") },
-                { TeamMemberCode.MEMBER_2, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_2, "member 2") },
-                { TeamMemberCode.MEMBER_3, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_3, "member 3") },
-                { TeamMemberCode.EXTRA_MEMBER, new DocCode<TeamMemberCode>(TeamMemberCode.EXTRA_MEMBER, "extra member") },
+                { TeamMemberCode.LEADER, new DocCode<TeamMemberCode>(TeamMemberCode.LEADER, leader) },
+                { TeamMemberCode.MEMBER_1, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_1, member1) },
+                { TeamMemberCode.MEMBER_2, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_2, member2) },
+                { TeamMemberCode.MEMBER_3, new DocCode<TeamMemberCode>(TeamMemberCode.MEMBER_3, member3) },
+                { TeamMemberCode.EXTRA_MEMBER, new DocCode<TeamMemberCode>(TeamMemberCode.EXTRA_MEMBER, extraMember) },
             };
         }
     }
